The dialog class in Ipe300Common spells out its handling three times, once per button. Each button has its own control field, result field and click handler, and the handlers differ only in the result they pass on. Whether the third button exists is checked at three separate points, although the button object is created regardless. Changing how a button behaves means touching several places that must stay in step. Please simplify this so that button behaviour is described once and the optional third button is decided once. Texts, results, button order and the constructor signature must stay as they are.

The class keeps seven private fields, and six of them exist only to serve the buttons: Btn_button1 to Btn_button3 hold the controls, and _button1_result to _button3_result hold what each one closes with. The constructor fills them in, attaches a handler to each control and adds the controls to the dialog. Three handlers then read the result fields back. So one idea, a button that ends the dialog with a given value, is spread over fields, constructor and methods, and written three times.

The handlers show the repetition most plainly. Each casts sender to TaskDialogButton and calls HostingDialog.Close, and the only difference is which result field is passed. Nothing ties Btn_button2 to _button2_result except the digit in the names, so a slip while copying would compile cleanly and return the wrong answer to the caller. For a dialog whose whole purpose is to report which button was chosen, that is the pairing I most want to make hard to break.

The third button adds a second kind of repetition. The test on button3Text appears three times: before storing its result, before subscribing its handler and before adding it to Controls. The control itself is created without any test, with a null text when the button is not wanted. Two comments are needed to explain that this leftover object and the default value in _button3_result do no harm. If the decision is taken once, neither the leftovers nor those explanations are needed.

I want one private method, AddButton, that takes the control name, the text and the result. It creates the TaskDialogButton, subscribes a click handler and adds the button to _dialog.Controls. The handler is a lambda that captures the button and its result, so the value sits right beside the control it belongs to and there is no field to look it up in. The constructor is then left with three calls, the last one under a single null test on button3Text.

One alternative is to keep the fields and share a single handler that compares sender with each control to pick a result. That removes two methods but keeps all six fields and brings in a chain of comparisons, which is the same pairing in another form. A dictionary from button to result would also work, but it is more machinery than a fixed set of at most three buttons needs. Capturing the result is shorter than either and leaves nothing to keep in step.

Inside the lambda I keep calling button.HostingDialog.Close(result) rather than going through _dialog. The present handlers close through that property on a TaskDialogButton, so the call is already known to suit the type, and each click takes the same route as before. The cast goes away because the captured variable is already a TaskDialogButton. The library presumably passes the clicked button as sender, since the cast relies on that today, so the captured button is the same object.

Take a dialog built with "No" and TaskDialogResult.No, "Yes" and TaskDialogResult.Yes, and "Yes To All" and TaskDialogResult.Ok. Today a click on the third button runs Btn_button3_Click, which reads _button3_result and closes with Ok. With AddButton, the lambda made for that button holds Ok itself and closes with the same value. The control names remain button1, button2 and button3, and the controls enter the dialog in that order, so the layout should not move.

Now take the same dialog with button3Text left null. Today a control named button3 is created with a null text, no handler is attached, it is never added, and _button3_result stays at the enum default. Under the new arrangement the single test fails and no such control is created at all. Two buttons are shown either way. An empty string is not null, so it still counts as a wanted third button, and I keep the test as a plain null comparison for that reason. The first two buttons are added without any test today, and that stays true as well.

The fields being dropped are private, so no other class can depend on them, and the constructor parameters and Show keep their shape. Once the handlers with their EventArgs parameters are gone, I believe nothing in the class needs the System namespace, so its using directive can go too; the compiler will settle that at once. The comment about closing with a custom result is still true and moves along with the Close call, because it explains why the handler exists.

A test here should pin the pairing of button and result. With three distinct results, clicking each button in turn should make Show return exactly the value given for that button, which also guards against the captured values being mixed up. A second case with a null third text should show two buttons only, in the same order. Since a real task dialog needs a window, this is probably a short manual check rather than an automated one.

@@ -1,4 +1,3 @@
-using System;
 using Microsoft.WindowsAPICodePack.Dialogs;
 namespace Ipe300Common
 {
@@ -14,12 +13,6 @@
         /// </summary>
         /// 
         private TaskDialog _dialog;
-        private TaskDialogButton Btn_button1;
-        private TaskDialogButton Btn_button2;
-        private TaskDialogButton Btn_button3;
-        private TaskDialogResult _button1_result;
-        private TaskDialogResult _button2_result;
-        private TaskDialogResult _button3_result;
 
         /// <summary>
         /// Creates a new instance of TaskDialog.
@@ -42,11 +35,6 @@
         {
             _dialog = new TaskDialog();
 
-            Btn_button1 = new TaskDialogButton("button1", button1Text);
-            Btn_button2 = new TaskDialogButton("button2", button2Text);
-            // The third button object is always created, but it is wired and added only when its
-            // text is not null.
-            Btn_button3 = new TaskDialogButton("button3", button3Text);
             // Cancelable lets Esc or the close box end the dialog, so Show can also return a
             // cancel result that is none of the button results.
             _dialog.Cancelable = true;
@@ -58,46 +46,27 @@
 
             //More elaborate message text shown below in standard font",
             _dialog.Text = promptText;
-            _button1_result = button1_result;
-            _button2_result = button2_result;
-            // Without a third button, _button3_result stays at the enum default, but it cannot be
-            // returned because that button is never added.
-            if(button3Text != null)
-            _button3_result = button3_result;
 
-            Btn_button1.Click += Btn_button1_Click;
-
-            Btn_button2.Click += Btn_button2_Click;
-
+            AddButton("button1", button1Text, button1_result);
+            AddButton("button2", button2Text, button2_result);
+            // The third button is optional: it is created only when its text is not null.
             if (button3Text != null)
-                Btn_button3.Click += Btn_button3_Click;
-
-            _dialog.Controls.Add(Btn_button1);
-
-            _dialog.Controls.Add(Btn_button2);
-
-            if (button3Text != null)
-                _dialog.Controls.Add(Btn_button3);
+                AddButton("button3", button3Text, button3_result);
         }
 
-        private void Btn_button1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Adds a button that closes the dialog with the given result when it is clicked.
+        /// </summary>
+        /// <param name="name"> The name of the button control. </param>
+        /// <param name="text"> The text shown on the button. </param>
+        /// <param name="result"> The result the dialog is closed with. </param>
+        private void AddButton(string name, string text, TaskDialogResult result)
         {
-            TaskDialogButton button = (TaskDialogButton)sender;
+            TaskDialogButton button = new TaskDialogButton(name, text);
             // Closing with a custom result makes Show return that value instead of the library's
             // own result for the button.
-            button.HostingDialog.Close(_button1_result);
-        }
-
-        private void Btn_button2_Click(object sender, EventArgs e)
-        {
-            TaskDialogButton button = (TaskDialogButton)sender;
-            button.HostingDialog.Close(_button2_result);
-        }
-
-        private void Btn_button3_Click(object sender, EventArgs e)
-        {
-            TaskDialogButton button = (TaskDialogButton)sender;
-            button.HostingDialog.Close(_button3_result);
+            button.Click += (sender, e) => button.HostingDialog.Close(result);
+            _dialog.Controls.Add(button);
         }
 
         public TaskDialogResult Show()
